The manual report sent from the settings window leaves out crash records. It carries the version, OS, hardware and the end of error.log, but says nothing of the failures the program has already recorded, even though the file with the previous ones is kept for exactly this purpose. Whoever reads the report then has to ask for files by hand.

Include the most recent crash records, unsent and already sent, after the existing text. Keep them bounded in size and readable from their headers. Clearing when nothing new is pending must no longer discard the previously kept records.

The comment on Clear says that after sending, the file stays for the copy-report button. The code moves the pending file to LastPath accordingly, but Manual never picks it up: once the header lines are written it appends the end of error.log, or the words "error.log: empty", and returns. So the records are kept for a reader that does not exist. That is the gap, and it matters most when someone presses the button right after a crash, which is when the stack is worth most.

There is a second weakness in Clear itself. It deletes LastPath first whenever that file exists, and only then checks whether there is anything pending to move. If Clear runs with no pending file, the older records vanish and nothing takes their place. The application does call Pending and then Clear, probably only when there was something to send, so this may rarely bite today. Once the manual report depends on the kept file, though, I want that promise to hold regardless of how Clear is called. A single move with overwrite, done only when a pending file exists, is enough. It also avoids removing the old file ahead of a move that might then fail.

For the report I read both files, the pending one first and the kept one second. Pending records are the newer ones, so they get first claim on the space. Reading only the kept file would miss errors from the current session, while reading only the pending file would miss whatever was sent at startup. I do not want to call Clear or otherwise touch the files here, because building a report by hand should not change what the next launch sends.

Size needs a limit. The error.log part keeps at most its last 6000 characters, and I use the same figure as one shared allowance for both crash files, not counting the section titles. Copying the error.log approach literally would be a poor fit, however. Cutting at a fixed distance from the end usually lands in the middle of a stack and loses the header that says which version, and whether the entry was a crash or a plain error. Each record opens with a line beginning with "=== ", so the cut can fall on that mark instead. I give the mark a name and have Build use it, so the writer and the cutter cannot drift apart. The header text it produces stays character for character the same.

Take a pending file that is 10000 characters long once trailing blank space is trimmed, with headers at 0, 3000 and 7000. Today the manual report contains none of it. With the new code the search starts at position 4000, finds the line break just before 7000, and returns the last 3000 characters, a complete record. The remaining 3000 characters of allowance go to the kept file. The record at 3000 is left out whole, since including it would take 7000 characters.

The awkward case is a final record that is itself over the allowance. With a single record of 9000 characters, no header is found from position 3000 onwards, so I go back to the last header, here position 0, and take 6000 characters from there. For one oversized record the beginning matters more than the end: the header and the first lines of detail sit there. The allowance is then zero, the kept file yields an empty string, and its section is skipped along with its title. If only a little allowance is left, the kept file may contribute a shortened record, which I accept because its header still comes first.

Missing or blank files add nothing, so a report on a machine without recorded failures reads as it does now. The new sections follow the error.log part, which leaves the existing text as an unchanged beginning of the report. Each file is read under its own catch, in the quiet style used here, so a locked pending file does not cost us the kept one, and trouble with error.log does not prevent either section.

What a caller notices is a longer string from Manual, by up to 6000 characters plus two titles. The settings window hands that string straight to SendReport, so it still has to be checked that the sending side copes with the extra length. The signatures of Manual and Clear do not change.

Tests should pin down that a recorded error appears in the manual report both before and after Clear, and that a second Clear with nothing pending leaves it there. They should also cover a file over the allowance whose crash section begins with a header, and a single oversized record that keeps its first lines. A last check is that with no crash files the report has no crash section at all.

@@ -14,6 +14,12 @@
 {
     private static string PendingPath => Path.Combine(SettingsStore.Folder, "crash.txt");
     private static string LastPath => Path.Combine(SettingsStore.Folder, "crash_last.txt");
+
+    /// <summary>С этого начинается шапка каждой записи; по ней же записи режутся для отчёта вручную.</summary>
+    private const string RecordMark = "=== ";
+
+    /// <summary>Сколько знаков записей о сбоях кладём в отчёт вручную — на оба файла вместе.</summary>
+    private const int CrashLimit = 6000;
 
     public static string Hardware = "";
 
@@ -35,7 +41,7 @@
     public static string Build(Exception ex, bool fatal)
     {
         var sb = new StringBuilder();
-        sb.AppendLine("=== AcMonitor " + Edition.Version + (Edition.IsPro ? " Pro" : " Free") +
+        sb.AppendLine(RecordMark + "AcMonitor " + Edition.Version + (Edition.IsPro ? " Pro" : " Free") +
                       (fatal ? " · CRASH" : " · error") + " · " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ===");
         sb.AppendLine("OS: " + RuntimeInformation.OSDescription + " · " + RuntimeInformation.OSArchitecture + " · .NET " + Environment.Version);
         sb.AppendLine("Lang: " + (L.English ? "en" : "ru"));
@@ -51,18 +57,18 @@
         catch { return null; }
     }
 
-    /// <summary>Отправили — сбой в таком виде больше не шлём; файл остаётся для кнопки «Скопировать отчёт».</summary>
+    /// <summary>Отправили — сбой в таком виде больше не шлём; файл остаётся для отчёта вручную, пока его не сменит следующий.</summary>
     public static void Clear()
     {
         try
         {
-            if (File.Exists(LastPath)) File.Delete(LastPath);
-            if (File.Exists(PendingPath)) File.Move(PendingPath, LastPath);
+            // прошлый файл заменяем, только когда есть чем
+            if (File.Exists(PendingPath)) File.Move(PendingPath, LastPath, true);
         }
         catch { }
     }
 
-    /// <summary>Отчёт вручную из окна настроек: версия, редакция, ОС, железо и хвост error.log.</summary>
+    /// <summary>Отчёт вручную из окна настроек: версия, редакция, ОС, железо, хвост error.log и последние записи о сбоях.</summary>
     public static string Manual()
     {
         var sb = new StringBuilder();
@@ -81,6 +87,37 @@
             else sb.AppendLine("error.log: empty");
         }
         catch { }
+        AppendCrashes(sb);
         return sb.ToString();
     }
+
+    /// <summary>Записи о сбоях: сначала ещё не отправленные, потом прошлые — сколько влезает в CrashLimit.</summary>
+    private static void AppendCrashes(StringBuilder sb)
+    {
+        var left = CrashLimit;
+        foreach (var path in new[] { PendingPath, LastPath })
+        {
+            try
+            {
+                if (!File.Exists(path)) continue;
+                var s = LastRecords(File.ReadAllText(path, Encoding.UTF8).TrimEnd(), left);
+                if (s.Length == 0) continue;
+                sb.AppendLine("--- " + Path.GetFileName(path) + " ---");
+                sb.AppendLine(s);
+                left -= s.Length;
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>Последние записи целиком, не длиннее limit; если и одна не влезает — её начало.</summary>
+    private static string LastRecords(string text, int limit)
+    {
+        if (text.Length <= limit) return text;
+        var at = text.IndexOf("\n" + RecordMark, text.Length - limit, StringComparison.Ordinal);
+        if (at >= 0) return text[(at + 1)..];
+        // последняя запись длиннее limit: шапка и верх стека важнее хвоста
+        at = text.LastIndexOf("\n" + RecordMark, StringComparison.Ordinal);
+        return text.Substring(at + 1, limit);
+    }
 }
